When the GPIO setup for the dev-kit LEDs fails, the LED calls still go on and drive the pins. The driver can hand back no register space, or one pin can fail to initialise after the space was allocated. In both cases later LED calls pass a null or half-set-up register pointer to the native driver. A failed setup should leave the LEDs untouched until a later call manages to set them up properly.

Right now `InitializeGPIO` stores whatever `GPIO_AllocSpace` returns in `gpioRegs`, sets up both pins and then sets `initialized` to true. The result is never checked for null. If the driver hands back no space without throwing, the method reports success and marks the class initialized. From then on every `GPIO_Set_Pin` and `GPIO_Get_Pin` call gets a null register block.

The exception path has its own problem. If `GPIO_Init_Pin` throws after the allocation succeeded, the catch returns false and leaves `initialized` false. `gpioRegs` still points at the new space and nothing releases it. Each later LED request then runs `InitializeGPIO` again and allocates again. If `GPIO_AllocSpace` itself throws, `gpioRegs` keeps whatever it held before, which after `FreeGPIO` is a pointer to released space.

`LEDon`, `LEDoff` and `LEDtoggle` call `InitializeGPIO` but ignore its result, so they go straight on to the pin access either way. The try/catch around that access only catches managed exceptions. A native write through a null or freed pointer is probably not something it can rely on catching.

Take an example: `TurnLEDon(LEDs.LEDRed)` while the allocation comes back null. Today `InitializeGPIO` returns true, `initialized` becomes true, and `GPIO_Set_Pin(null, 106, true)` runs, and it keeps running on every later request. After the fix `InitializeGPIO` returns false and `initialized` stays false. `LEDon` leaves without touching the driver, and the next request tries the setup again.

A second example: `GPIO_Init_Pin` throws for pin 106 after pin 0 was set up. Today the space leaks, and `LEDon` still writes to a pin that may never have been made an output. After the fix the space is handed back through `GPIO_FreeSpace`, `gpioRegs` is cleared, and nothing writes to the pin.

The fix has two parts. First, `InitializeGPIO` clears `gpioRegs` before it allocates. It treats a null allocation as failure, and on an exception it frees any space it got before clearing the pointer again. That free sits in its own empty catch, matching how this class already swallows driver exceptions.

Second, the three internal LED methods only touch the pins when `initialized` is already set or `InitializeGPIO` returns true. Because `InitializeGPIO` is called while the lock is held, clearing and reallocating `gpioRegs` cannot interleave with a pin write on another pool thread. For the external call from the CAN bus controller, the lack of locking stays as the doc comment already describes it.

Blink needs no change of its own: it calls `LEDon` and `LEDoff`, and both now skip cleanly. The public API and the queued behaviour stay the same. The one difference a caller could notice is that `InitializeGPIO` now returns false when the allocation is null. The CAN bus controller ignores that return value.

The doc comment on `InitializeGPIO` has to say that a null allocation also counts as failure and that failed space is released. It also has to say that the LED methods skip the pin access when setup fails. A hardware test should check that `FreeGPIO` followed by `ToggleLED` sets the pins up again. With a stubbed driver, a test could also check that no pin call reaches the driver after a null allocation.

@@ -77,10 +77,11 @@
 		#region GPIO Init/Close
 		unsafe private static GPIO_REGS* gpioRegs;
 		/// <summary>
-		/// Returns true at once when already initialized. On an exception it returns false and
-		/// leaves initialized false, so the next LED call retries. Both pins become outputs,
+		/// Returns true at once when already initialized. When the driver hands back no register
+		/// space or throws, it returns false and leaves initialized false, so the next LED call
+		/// retries; register space from a failed attempt is released first. Both pins become outputs,
 		/// starting off. This method takes no lock itself; LEDon, LEDoff and LEDtoggle call it
-		/// under lockObject.
+		/// under lockObject and skip the pin access when it returns false.
 		/// </summary>
 		public unsafe static bool InitializeGPIO()
 		{
@@ -89,7 +90,11 @@
 
 			try
 			{
+				gpioRegs		= null;
 				gpioRegs		= GPIO_AllocSpace();
+				if (gpioRegs == null)
+					return false;
+
 				GPIO_Init_Pin(gpioRegs, (byte)LEDs.LEDGreen, true, false);
 				GPIO_Init_Pin(gpioRegs, (byte)LEDs.LEDRed, true, false);
 
@@ -97,6 +102,18 @@
 			}
 			catch
 			{
+				// Release a half-finished setup so no LED call writes through it.
+				if (gpioRegs != null)
+				{
+					try
+					{
+						GPIO_FreeSpace();
+					}
+					catch
+					{
+					}
+				}
+				gpioRegs		= null;
 				return false;
 			}
 			return true;
@@ -118,8 +135,9 @@
 			// The lock serializes driver access from thread pool threads.
 			lock (lockObject)
 			{
-				if(!initialized)
-					InitializeGPIO();
+				// Without a working setup there is no register space to write through.
+				if(!initialized && !InitializeGPIO())
+					return;
 				
 				// Driver exceptions are swallowed, so LED failures never reach the caller.
 				try
@@ -136,8 +154,8 @@
 		{
 			lock (lockObject)
 			{
-				if(!initialized)
-					InitializeGPIO();
+				if(!initialized && !InitializeGPIO())
+					return;
 				
 				try
 				{
@@ -152,8 +170,8 @@
 		{
 			lock (lockObject)
 			{
-				if(!initialized)
-					InitializeGPIO();
+				if(!initialized && !InitializeGPIO())
+					return;
 				
 				try
 				{
